A project's change events can only be flipped on or off through EventsOn. Code that wants quiet for one piece of work must remember the old value and put it back on every way out, and any nested code that sets EventsOn to true ends the quiet early. Callers need a way to silence events for a limited stretch that nests safely and ends reliably, even after an exception. An EventsOn value set meanwhile should take effect, and read back, as the state wanted afterwards. Code must be able to tell that events are silenced and learn when that ends. Otherwise EventsOn behaves as today.

EventsOn is a thin mirror of EventsController.DirtyFlag. The getter returns the flag, and the setter returns early when the flag already matches, so Enable or Disable runs only on a real change. That is fine as a switch, but it is the only public tool a caller has, and a switch has no memory. It does not know who turned events off, or whether that party is still relying on them being off.

The usual need is not "off" but "off while I do this". With the present property a caller reads EventsOn, sets it to false, works, and writes the old value back. That is correct only if every exit path does the write, including the one taken by an exception. I know the program already has this shape: a shape element keeps Project.EventsOn in a local named eventsOn, while the producer code simply sets project.EventsOn to true.

The second habit is what breaks the first. Suppose events are on, and an outer piece of work sets EventsOn to false. Something it calls then sets EventsOn to true. Under the present lines the flag is false, the value differs, and events come on at once. The outer work carries on with events firing, and nothing tells it so. Each caller behaves reasonably on its own, and the combination is wrong.

So I want a suspension that is owned by a scope. SuspendEvents hands back an IDisposable, and a using statement then covers every exit path. A counter on the project, eventsSuspendCount, tracks how many of these are open. Only the first one turns the controller off, and only the last one to end turns it back. Because it is a count and not a stack of saved values, two overlapping suspensions can also end in either order without leaving events in the wrong state.

The interesting question is what EventsOn means while a suspension is open. The setter is easy to decide: it must not touch the controller, or the producer style of assignment would still end the quiet. Dropping the assignment would be wrong too, because the caller did ask for something. I therefore record the value in requestedEventsOn and apply it when the last suspension ends.

The getter takes more thought. If it kept returning the real flag, it would say false during a suspension. Code that saves and restores by hand would save false, and later write false back as the wanted state, so events would stay off after the outer scope had ended although they were on before it. Returning requestedEventsOn avoids that. The hand-written pattern then reads true, sets false, writes true, and leaves things as it found them. EventsOn thus means "the state wanted once nothing suspends events", and outside a suspension that is the same flag as today.

That leaves a gap, since a reader of EventsOn can now see true while events are silent. EventsSuspended closes it by saying whether any suspension is open. I mark it non-browsable, as EventsOn is, because it is runtime state and has no place among the settings a user sees in a property grid.

Take the earlier example through the new lines. Events are on, so SuspendEvents records true, switches the controller off and raises the count from 0 to 1. The nested assignment of true only stores true again, and DirtyFlag stays false. When the scope is disposed the count returns to 0, the setter sees a flag of false against a value of true, and events come on. If events were off at the start, false is recorded, and at the end the setter finds a match and does nothing.

The order inside SuspendEvents matters a little. I switch events off before raising the count. If the controller throws at that point, no suspension has been counted, and the caller has no object to dispose. Counting first would leave the project suspended for good. ResumeEvents mirrors this: it lowers the count first, so the assignment to EventsOn goes through to the controller instead of being recorded again.

Disposing the same scope twice must not end someone else's suspension. The scope object drops its reference to the project on the first call, and later calls return without doing anything. Without that, a careless second Dispose would take the count from 1 to 0 under an outer scope that is still working.

EventsController has a private setter, so the controller itself can be replaced while a suspension is open. Today a replacement makes EventsOn report the new controller's flag, and I want to keep that rule. During a suspension the incoming controller's flag becomes the requested state, and the controller is disabled if it arrives enabled. Otherwise a swap would quietly bring events back. A null controller passes through untouched, and ResumeEvents then has nothing to restore.

Silence has a price. The child collections test EventsController.DirtyFlag, so changes made during a suspension are probably never announced to listeners. A view that mirrors the model would be stale with no hint to refresh. EventsResumed gives that hint, raised once when the last suspension ends and after the requested state is back in force. One trap deserves its comment: a handler that always opens a suspension of its own would trigger the event again when that suspension ends, and so never finish.

I considered moving all this into the controller, so that direct calls to its Enable and Disable would be covered as well. Some code does call them directly, and such an Enable can still break a suspension from the inside. But the project is what callers hold, and EventsOn is the property whose meaning has to change with the scope. I accept that limit for now, and the requested state is applied at the end in any case. Those direct callers can move to the new scope one at a time.

Tests should pin down the nested case first: two scopes open, the inner one disposed, events still off, and on again only after the outer one ends. Next come an assignment of true and one of false inside a scope, with EventsOn reading back each value and DirtyFlag staying false until the end. I would also cover a double Dispose under an outer scope, an exception thrown within a using block, a project whose events were off to begin with, and EventsResumed firing once per outermost scope. Plain use of EventsOn with no suspension open needs a check that it still follows DirtyFlag directly.

@@ -6,7 +6,8 @@
  * key, and GetPreludeException turns licence failures into GalreToLicenseException. The static
  * constructor fills three process environment variables from CodeFluentInstallationPath before any
  * instance exists. Each instance records its creation time in the constructor before Initialize
- * sets up the rest of its state.
+ * sets up the rest of its state. Change events are switched through EventsOn, or silenced for a
+ * limited stretch of work through SuspendEvents, whose scopes may nest.
  */
 using System;
 using System.Xml;
@@ -97,6 +98,14 @@
         /// <para>Occurs when a namespace has been removed.</para>
         /// </summary>
         public event EventHandler<NamespaceChangedEventArgs> NamespaceRemoved;
+
+        /// <summary>
+        /// <para>Occurs when the last open suspension of change events has ended.</para>
+        /// <para>The state requested through <see cref="EventsOn"/> is already back in force, so a
+        /// listener that mirrors the model can refresh itself as a whole. A handler that always
+        /// suspends events again would raise this event without end.</para>
+        /// </summary>
+        public event EventHandler EventsResumed;
 
         #endregion
 
@@ -551,6 +560,17 @@
         private int otherIndex;
         private NotifyXmlPropertyDescriptorCollection eventsController;
 
+        /// <summary>
+        /// Number of suspensions handed out by SuspendEvents that have not ended yet.
+        /// </summary>
+        private int eventsSuspendCount;
+
+        /// <summary>
+        /// The state to apply when the last suspension ends. It has a meaning only while
+        /// eventsSuspendCount is above zero.
+        /// </summary>
+        private bool requestedEventsOn;
+
         internal NotifyXmlPropertyDescriptorCollection EventsController
         {
             get
@@ -559,23 +579,48 @@
             }
             private set
             {
+                if (eventsSuspendCount > 0 && value != null)
+                {
+                    // A controller that arrives during a suspension brings its own state. That
+                    // state is kept for later, and the controller stays silent until then.
+                    requestedEventsOn = value.DirtyFlag;
+                    if (requestedEventsOn)
+                    {
+                        value.Disable();
+                    }
+                }
+
                 this.eventsController = value;
             }
         }
 
         /// <summary>
-        /// Mirrors EventsController.DirtyFlag. The setter returns early when the value already
-        /// matches, so Enable or Disable runs only on a real change.
+        /// Mirrors EventsController.DirtyFlag while no suspension is open. The setter returns early
+        /// when the value already matches, so Enable or Disable runs only on a real change.
+        /// During a suspension the property holds the state wanted afterwards: the setter only
+        /// records it and the getter returns it, so code that saves, changes and restores the
+        /// value works the same inside a suspension as outside.
         /// </summary>
         [Browsable(false)]
         public bool EventsOn
         {
             get
             {
+                if (eventsSuspendCount > 0)
+                {
+                    return requestedEventsOn;
+                }
+
                 return EventsController.DirtyFlag;
             }
             set
             {
+                if (eventsSuspendCount > 0)
+                {
+                    requestedEventsOn = value;
+                    return;
+                }
+
                 if(EventsController.DirtyFlag == value)
                 {
                     return;
@@ -591,6 +636,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether change events are silenced by at least one open
+        /// suspension, whatever <see cref="EventsOn"/> says.
+        /// </summary>
+        [Browsable(false)]
+        public bool EventsSuspended
+        {
+            get
+            {
+                return eventsSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Silences change events until the returned object is disposed. Suspensions may nest or
+        /// overlap, and events come back only when the last one ends.
+        /// </summary>
+        /// <returns>An object that ends this suspension when it is disposed.</returns>
+        public IDisposable SuspendEvents()
+        {
+            if (eventsSuspendCount == 0)
+            {
+                // Events go off before the suspension is counted, so a failure here does not
+                // leave behind a suspension that nobody can end.
+                requestedEventsOn = EventsOn;
+                EventsOn = false;
+            }
+
+            eventsSuspendCount++;
+            return new EventsSuspension(this);
+        }
+
+        private void ResumeEvents()
+        {
+            eventsSuspendCount--;
+            if (eventsSuspendCount > 0)
+            {
+                return;
+            }
+
+            // The count is zero again, so this assignment reaches the controller.
+            if (EventsController != null)
+            {
+                EventsOn = requestedEventsOn;
+            }
+
+            EventHandler handler = EventsResumed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private bool stateFlag2;
         private MetaDataFileCollection metaDataFiles;
         private int number1;
@@ -927,5 +1026,32 @@
                 return "cf:/";
             }
         }
+
+        /// <summary>
+        /// One open suspension of a project's change events, as returned by SuspendEvents.
+        /// </summary>
+        private sealed class EventsSuspension : IDisposable
+        {
+            private Project project;
+
+            internal EventsSuspension(Project project)
+            {
+                this.project = project;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts. A repeated one must not end a suspension that
+                // belongs to someone else.
+                if (project == null)
+                {
+                    return;
+                }
+
+                Project owner = project;
+                project = null;
+                owner.ResumeEvents();
+            }
+        }
     }
 }
